The device properties dialog has no quick way to undo a device's calibration. To return a device to unscaled readings, the user has to retype a coefficient of 1 and an offset of 0 in every quantity row, and it is easy to miss one. I want one action that resets all rows in the grid to no scaling. Nothing should be stored until Save is pressed, so Close still throws the change away.

The quantity grid holds one row per slot, and only its coefficient and offset columns can be edited. Save begins by calling dgvQuantities.EndEdit and then reads the grid into edits. Save is therefore the only point where anything reaches the Info table or the in-memory device. Clearing a calibration today means editing two cells in each row by hand. A device with several quantities needs many edits, and one typo such as a stray letter makes Save stop with a "must be numbers" message. Resetting to no scaling is common after a bad calibration, so it deserves a single control.

I will add a "Reset calibration" button in the free space under the Source label, above the grid. Its handler only rewrites the grid cells: the coefficient becomes "1" and the offset becomes "0" in every row. It does not touch the database or memory. I considered having the button save at once, but that would skip the existing InfoRowFound check and the Yes dialog result path, and a user who clicks by mistake could not back out. Keeping it grid-only means Save, with its validation and source handling, stays the single way to store values, and Close still cancels. The plain strings "1" and "0" parse under the invariant culture that Save expects.

Take a row showing coefficient 2.5 and offset -3. Today the user has to select and retype both cells, and the values only change when Save runs. With the button, the cells read 1 and 0 straight away and the status line says "Calibration reset to coefficient 1 and offset 0; press Save to keep it." Nothing else happens until Save. Pressing Save then writes those values the same way typed values are written today. Pressing Close instead leaves both the Info row and the device untouched.

There are two edge cases. A cell may still be in edit mode when the button is clicked. If I set the value without committing first, the pending editor text could later overwrite the reset, so the handler calls EndEdit first, as Save does. A device with no quantity rows gets a status message and no other change. Rows with gaps in slot numbers make no difference, because every row present is reset. The button lives in the form's own layout, with its own construction, Click wiring and Controls.Add in one block, plus a field next to the other buttons. No constructor or input argument changes, so callers that build DevicePropertiesInputArg are unaffected.

A test should open the dialog for a device with quantities, click the button, and check that every coefficient cell reads "1" and every offset cell reads "0". It should also check that the form is still open and that DialogResult has not become Yes. A second case should type a value into a coefficient cell, leave it in edit mode, click the button, and confirm the reset value wins.

@@ -99,6 +99,7 @@
         private Label lblUploadRange;
         private Button btnUpload;
         private Button btnSave;
+        private Button btnResetCalibration;
         private Button btnClose;
         private Label lblStatus;
 
@@ -229,6 +230,16 @@
             this.btnUpload.Text = "Upload";
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
             //
+            // btnResetCalibration
+            //
+            this.btnResetCalibration = new System.Windows.Forms.Button();
+            this.btnResetCalibration.Location = new System.Drawing.Point(380, 140);
+            this.btnResetCalibration.Name = "btnResetCalibration";
+            this.btnResetCalibration.Size = new System.Drawing.Size(130, 23);
+            this.btnResetCalibration.Text = "Reset calibration";
+            this.btnResetCalibration.Click += new System.EventHandler(this.btnResetCalibration_Click);
+            this.Controls.Add(this.btnResetCalibration);
+            //
             // btnSave
             //
             this.btnSave.Location = new System.Drawing.Point(474, 442);
@@ -518,6 +529,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets every row back to no scaling (coefficient 1, offset 0) in the grid only; nothing
+        /// is written until Save, so Close still discards it.
+        /// </summary>
+        private void btnResetCalibration_Click(object sender, EventArgs e)
+        {
+            // Commits a pending cell edit first, so its text cannot overwrite the reset later.
+            dgvQuantities.EndEdit();
+            if (dgvQuantities.Rows.Count == 0)
+            {
+                lblStatus.Text = "The device has no quantities to reset.";
+                return;
+            }
+            foreach (DataGridViewRow row in dgvQuantities.Rows)
+            {
+                row.Cells[colCoef.Name].Value = "1";
+                row.Cells[colOffset.Name].Value = "0";
+            }
+            lblStatus.Text = "Calibration reset to coefficient 1 and offset 0; press Save to keep it.";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so ReadGrid sees the value the user just typed.
